A column in the drawn block list is always as wide as its longest text, estimated at 2.2 units per character plus a 10-unit margin. One long description, such as a full block name or a comment, makes that column and the whole table very wide, and nothing limits it. I want an optional maximum column width in the same unscaled units. A longer text should wrap inside its frame, and its row should grow tall enough for the most-wrapped cell, with the rows below moving down to match. Without a limit the table must come out exactly as it does now.

Today RysujTabele asks Daj_lstBmax for 17 unscaled widths, one per column, each the largest DajSzerokoscTekstu estimate over that column's non-null cells, where the estimate is tekst.Length × 2.2 + 10. It multiplies those widths by DIMSCALE and uses a single row height, 10 × DIMSCALE. Row n starts wierszNr × hWiersza below the picked point. The column width therefore follows the longest text without any limit, and every row has the same height.

The weakness shows quickly with a block list. Header cells are short, but a single cell holding a long name, for example 40 characters, makes its column 40 × 2.2 + 10 = 98 units wide. At DIMSCALE 50 that column alone is 4900 units. The caller cannot ask for a narrower layout. Every column keeps the width of its worst cell, and that cell's text never wraps.

The option I want is a cap given as an optional trailing parameter, maksSzerokoscKolumny, with default 0. The existing calls, the column layout control passing its list with headers and the tests passing a bare collection, keep compiling and keep getting the same table. The cap uses the same unscaled units as the estimates, so it is applied before DIMSCALE, just as the widths are.

I apply the cap in Daj_lstBmax after the 17 maxima are collected. Capping each maximum gives the same result as capping every cell before taking the maximum, because min(max, c) equals max(min, c). A single pass over the finished list is simpler than touching each of the 17 Math.Max lines. An empty column has width 0 and stays 0, so it still takes no room. I only honour caps greater than 10. The estimate reserves 10 units of margin, so a cap of 10 or less would leave no room for text and would divide by zero or a negative number in the line estimate. Such values, including the default 0, leave the widths uncapped.

A capped column needs taller rows, and that is the larger part of the work. I add DajLiczbeLinii, which estimates the number of lines a text needs in a column b units wide. If the text's own DajSzerokoscTekstu estimate fits within b, it needs one line. Otherwise the 2.2-per-character length is divided by the room left after the margin, b − 10, and rounded up. The first check matters for exactness. The column's uncapped width is the very value DajSzerokoscTekstu returned for its longest text, so comparing with <= returns 1 for that text. Computing tekst.Length × 2.2 / (b − 10) directly could land a hair above 1.0 after the +10 and −10 in floating point and jump to 2 lines.

The second branch runs only when a text's width is greater than b. That cannot happen for an uncapped column, since b is the maximum over its own texts. So b − 10 is evaluated only when b equals a cap above 10, and the division is safe.

DajLiczbeLiniiWiersza takes the largest line count over a row's non-null cells, measuring each against its column width in lst_bMax, and starts from 1. I write it as 17 explicit null-checked blocks, indexed 0 to 16, in the same shape Daj_lstBmax already uses for the cells. A loop over a built array would be shorter, but it would be the only place in the class that treats the cells as a sequence, and it would not match how the rest of the class reads the row. Starting from 1 keeps an all-null row one line high, so it still leaves an empty one-line gap.

In RysujTabele the fixed row height becomes a line height, hLinii = 10 × DIMSCALE. The row height is computed inside the loop as that row's line count times hLinii. I keep the name hWiersza for the per-row value on purpose. The 17 RysujRamkeZTekstem calls further down probably already pass hWiersza as the frame height, so they pick up the per-row height without being touched. The text height hRamki stays 3 × DIMSCALE, because wrapped text keeps its size and only the frame grows.

Rows can now differ in height, so wierszNr × hWiersza no longer locates a row. I replace the counter with przesuniecie, the distance from the picked point to the top of the current row. It starts at 0 and grows by each row's height at the end of the loop. The counter was used only for that product, so it goes. The comment that described the counter moves to the offset, and the all-null gap is now described as one line high.

Several comments become wrong or incomplete and have to be fixed. The DIMSCALE 50 example at the top now refers to a one-line row. The row-height comment becomes a line-height comment that says a row wrapping onto n lines is n × 10 high. The pStart example changes from "row 2 starts at (0,−20)" to one that sums earlier rows. The summaries of RysujTabele and Daj_lstBmax mention the cap and say that values up to 10 are ignored.

Here is the first example, at DIMSCALE 1, with one column holding a header "Opis" (4 characters) and below it a 40-character text. Today the column is 98 wide, both rows are 10 high, the second row starts at (0,−10) for kat 0 and point (0,0), and a third row would start at (0,−20). With a cap of 60 the column becomes 60 wide. "Opis" is estimated at 18.8 ≤ 60, so it needs one line. The long text needs ceil(88 / 50) = 2 lines. The header row is 10 high at offset 0, the second row is 20 high starting at (0,−10), and a third row would start at (0,−30).

In the second example the same list is drawn with a cap of 5, or with no argument at all. The cap is ignored, the column stays 98 wide, every row's line count is 1, and przesuniecie goes 0, 10, 20. That matches the present wierszNr × 10 placement exactly, which is what keeps today's callers unchanged.

The line estimate is rough, and I accept that. MText probably wraps inside a box sized from the frame width and measures real glyphs. It also breaks only at spaces, so one unbroken word longer than the cap will still overflow its frame. In that case the row may come out a line taller or shorter than the text really needs. The 2.2-per-character figure was already only an estimate for the width, and reusing it keeps the width and the height consistent with each other.

A test should pin down several cases. With no cap, the frames and row offsets must match today's output. With a cap of 60, a 40-character cell must give a frame 60 wide and 20 high, and the next row must start 20 lower. A column whose texts all fit under the cap must keep its natural width. A cap of 10 or less must behave like no cap. A row of nulls must still take one line height.

@@ -75,14 +75,19 @@
 
         /// <summary>
         /// Draws one table row per list element, in list order. Column widths are the same for the
-        /// whole table, so a long text in any row widens that column in every row. The layers are
-        /// created before the prompt, so they exist even when the user cancels.
-        /// </summary>
-        public static void RysujTabele(ObservableCollection<CAD_ZestawienieBlokow.Wynik.Wiersz> lstWyniki
-            )
+        /// whole table, so a long text in any row widens that column in every row, up to the
+        /// optional cap. maksSzerokoscKolumny caps every column width in the same unscaled units as
+        /// the estimates, before DIMSCALE is applied; texts wider than the cap wrap inside their
+        /// frame, and each row grows by whole line heights to fit its most-wrapped cell. The
+        /// default 0, or any value up to 10, leaves every column as wide as its longest text and
+        /// every row one line high. The layers are created before the prompt, so they exist even
+        /// when the user cancels.
+        /// </summary>
+        public static void RysujTabele(ObservableCollection<CAD_ZestawienieBlokow.Wynik.Wiersz> lstWyniki,
+            double maksSzerokoscKolumny = 0)
         {
             // Every size is multiplied by DIMSCALE so the table follows the dimension scale; with
-            // DIMSCALE 50 a row is 500 units high and the text is 150.
+            // DIMSCALE 50 a one-line row is 500 units high and the text is 150.
             var skalaWymiarowa = Convert.ToDouble(Application.GetSystemVariable("DIMSCALE"));
 
             CreateAndAssignALayer("WykazaBlokow-Linie", 3);
@@ -107,8 +112,9 @@
             double kat = GetAngleOfUCS();
 
             // The list holds 17 unscaled widths, where index 0 is Cell1 and index 16 is Cell17;
-            // fewer entries would make the indexing below throw.
-            List<double> lst_bMax = Daj_lstBmax(lstWyniki);
+            // fewer entries would make the indexing below throw. The widths are already capped by
+            // maksSzerokoscKolumny when it is greater than 10.
+            List<double> lst_bMax = Daj_lstBmax(lstWyniki, maksSzerokoscKolumny);
 
             var w1 = lst_bMax[0] * skalaWymiarowa;
             var w2 = lst_bMax[1] * skalaWymiarowa;
@@ -128,22 +134,28 @@
             var w16 = lst_bMax[15] * skalaWymiarowa;
             var w17 = lst_bMax[16] * skalaWymiarowa;
 
-            // Row height 10 and text height 3 are in unscaled units; at DIMSCALE 1 each frame is
-            // 10 high with 3-high text.
-            double hWiersza = 10 * skalaWymiarowa; //10 mm
+            // Line height 10 and text height 3 are in unscaled units; at DIMSCALE 1 a one-line
+            // frame is 10 high with 3-high text, and a row whose text wraps onto n lines is
+            // n × 10 high.
+            double hLinii = 10 * skalaWymiarowa; //10 mm
             double hRamki = 3 * skalaWymiarowa;
 
             double odstep = 0;
-            int wierszNr = 0;
+            // Distance from the picked point to the top of the current row, measured down the
+            // table; rows can differ in height, so it is summed row by row.
+            double przesuniecie = 0;
 
             foreach (CAD_ZestawienieBlokow.Wynik.Wiersz el in lstWyniki)
             {
 
                 // Resetting the offset makes every row start at the first column.
                 odstep = 0;
-                // Row n starts n row heights from the picked point in the downward direction; with
-                // kat 0, point (0,0) and row height 10, row 2 starts at (0,−20).
-                Point2d pStart = PolarPoint(new Point2d(pktStartWCS.X, pktStartWCS.Y), kat - (Math.PI / 2), wierszNr * hWiersza);
+                // The row is as many line heights tall as its most-wrapped cell needs; without a
+                // width cap every cell fits on one line, so every row is one line high.
+                double hWiersza = DajLiczbeLiniiWiersza(el, lst_bMax) * hLinii;
+                // Each row starts below all earlier rows in the downward direction; with kat 0,
+                // point (0,0) and two earlier rows 10 and 20 high, the row starts at (0,−30).
+                Point2d pStart = PolarPoint(new Point2d(pktStartWCS.X, pktStartWCS.Y), kat - (Math.PI / 2), przesuniecie);
                 if (el.Cell1 != null)
                 {
 
@@ -263,9 +275,9 @@
 
                     RysujRamkeZTekstem(el.Cell17, PolarPoint(pStart, kat, odstep), kat, w17, hWiersza, hRamki);
                 }
-                // The counter advances for every element, even one whose cells are all null, so
-                // such an element leaves an empty row-high gap.
-                wierszNr += 1;
+                // The offset grows for every element, even one whose cells are all null, so such an
+                // element leaves an empty one-line gap.
+                przesuniecie += hWiersza;
             }
 
             // Regen redraws the display so the new entities show at once.
@@ -277,9 +289,10 @@
         /// For each of the 17 columns, keeps the largest estimated width over that column's
         /// non-null cells. A column with no text in any row stays 0, so it takes no room and later
         /// columns shift left. An empty list yields seventeen zeros. Widths are unscaled;
-        /// RysujTabele applies DIMSCALE.
-        /// </summary>
-        private static List<double> Daj_lstBmax(ObservableCollection<CAD_ZestawienieBlokow.Wynik.Wiersz> lstWyniki)
+        /// RysujTabele applies DIMSCALE. When maksSzerokoscKolumny is greater than 10, no width
+        /// exceeds it; 0 or any value up to 10 leaves the widths uncapped.
+        /// </summary>
+        private static List<double> Daj_lstBmax(ObservableCollection<CAD_ZestawienieBlokow.Wynik.Wiersz> lstWyniki, double maksSzerokoscKolumny)
         {
             double w1Max = 0;
             double w2Max = 0;
@@ -397,6 +410,16 @@
             lstBMax.Add(w16Max);
             lstBMax.Add(w17Max);
 
+            // A cap larger than the 10-unit margin narrows every wider column to the cap; a cap of
+            // 10 or less would leave no room for text, so it is ignored.
+            if (maksSzerokoscKolumny > 10)
+            {
+                for (int i = 0; i < lstBMax.Count; i++)
+                {
+                    lstBMax[i] = Math.Min(lstBMax[i], maksSzerokoscKolumny);
+                }
+            }
+
             return lstBMax;
         }
 
@@ -435,6 +458,102 @@
         {
             double max = tekst.Length * 2.2 + 10;
             return max;
+        }
+
+        /// <summary>
+        /// Estimates how many lines the text needs in a column b units wide, before scaling. Text
+        /// whose estimated width fits the column takes one line; longer text is split over the
+        /// room left after the 10-unit margin, at 2.2 units per character. For example, 40
+        /// characters in a column capped at 60 need 88 / 50, rounded up, so 2 lines.
+        /// </summary>
+        private static int DajLiczbeLinii(string tekst, double b)
+        {
+            if (DajSzerokoscTekstu(tekst) <= b)
+            {
+                return 1;
+            }
+            return (int)Math.Ceiling(tekst.Length * 2.2 / (b - 10));
+        }
+
+        /// <summary>
+        /// Returns the largest line count over the row's non-null cells, measured against the
+        /// unscaled column widths in lst_bMax, and at least 1, so a row with no text is still one
+        /// line high.
+        /// </summary>
+        private static int DajLiczbeLiniiWiersza(CAD_ZestawienieBlokow.Wynik.Wiersz el, List<double> lst_bMax)
+        {
+            int linie = 1;
+
+            if (el.Cell1 != null)
+            {
+                linie = Math.Max(linie, DajLiczbeLinii(el.Cell1, lst_bMax[0]));
+            }
+            if (el.Cell2 != null)
+            {
+                linie = Math.Max(linie, DajLiczbeLinii(el.Cell2, lst_bMax[1]));
+            }
+            if (el.Cell3 != null)
+            {
+                linie = Math.Max(linie, DajLiczbeLinii(el.Cell3, lst_bMax[2]));
+            }
+            if (el.Cell4 != null)
+            {
+                linie = Math.Max(linie, DajLiczbeLinii(el.Cell4, lst_bMax[3]));
+            }
+            if (el.Cell5 != null)
+            {
+                linie = Math.Max(linie, DajLiczbeLinii(el.Cell5, lst_bMax[4]));
+            }
+            if (el.Cell6 != null)
+            {
+                linie = Math.Max(linie, DajLiczbeLinii(el.Cell6, lst_bMax[5]));
+            }
+            if (el.Cell7 != null)
+            {
+                linie = Math.Max(linie, DajLiczbeLinii(el.Cell7, lst_bMax[6]));
+            }
+            if (el.Cell8 != null)
+            {
+                linie = Math.Max(linie, DajLiczbeLinii(el.Cell8, lst_bMax[7]));
+            }
+            if (el.Cell9 != null)
+            {
+                linie = Math.Max(linie, DajLiczbeLinii(el.Cell9, lst_bMax[8]));
+            }
+            if (el.Cell10 != null)
+            {
+                linie = Math.Max(linie, DajLiczbeLinii(el.Cell10, lst_bMax[9]));
+            }
+            if (el.Cell11 != null)
+            {
+                linie = Math.Max(linie, DajLiczbeLinii(el.Cell11, lst_bMax[10]));
+            }
+            if (el.Cell12 != null)
+            {
+                linie = Math.Max(linie, DajLiczbeLinii(el.Cell12, lst_bMax[11]));
+            }
+            if (el.Cell13 != null)
+            {
+                linie = Math.Max(linie, DajLiczbeLinii(el.Cell13, lst_bMax[12]));
+            }
+            if (el.Cell14 != null)
+            {
+                linie = Math.Max(linie, DajLiczbeLinii(el.Cell14, lst_bMax[13]));
+            }
+            if (el.Cell15 != null)
+            {
+                linie = Math.Max(linie, DajLiczbeLinii(el.Cell15, lst_bMax[14]));
+            }
+            if (el.Cell16 != null)
+            {
+                linie = Math.Max(linie, DajLiczbeLinii(el.Cell16, lst_bMax[15]));
+            }
+            if (el.Cell17 != null)
+            {
+                linie = Math.Max(linie, DajLiczbeLinii(el.Cell17, lst_bMax[16]));
+            }
+
+            return linie;
         }
 
         /// <summary>
